The cell conversion tests barely check that both words of a 32-bit value are written. Test memory starts out as zeros, so a word the converter never touches looks the same as one correctly set to zero. Clearing a cell is checked for a 16-bit cell only, and pasting into an initial-value range is checked for exactly two devices. We want typing, clearing and pasting covered so that a half-written 32-bit value always fails a test, whichever half is missed. Existing checks must stay at least as strict as they are now.

The Words helper builds a DeviceMemoryData whose MemData comes from a fresh ushort array, so every word is zero before a test does anything. That is a poor starting point for a test about writing. Zero is also a legitimate result for half of many 32-bit values, and an assertion on the contents afterwards cannot tell a word that was written as zero from one that was never reached.

A concrete input shows it. Suppose a 32-bit decimal cell gets "1" and the converter writes only the low word. From today's zeroed memory the result is 0x0001, 0x0000, which is exactly what a correct converter leaves. If both words hold 0x5555 beforehand, the same faulty converter leaves 0x0001, 0x5555, and the comparison fails. The "-2" case does catch a missing half, because 0xFFFE and 0xFFFF both differ from zero, but it says nothing about values where one half is zero. The hexadecimal case has a milder form of this: "1A" is expected as 0x001A, and its high byte is zero before the write as well as after it.

So the helper needs a way to say what the memory holds at the start. I give Words an optional second argument, fill, with a default of zero, and build the list with Enumerable.Repeat. Words(1) and Words(2) keep their present meaning. I prefer this to assigning MemData elements after construction, as the cleared-cell test does with its 7. That works for one word, but it has to be repeated for each further word and is easy to leave out, which is how the gap arises.

With that in place the existing typed-value test can start from non-zero memory in both halves, without changing what it expects. Next to it I want a theory for 32-bit decimal input whose rows sit around the word boundary. "1" and "65535" need a zero high word, "65536" gives 0x0000, 0x0001, and "-65536" gives 0x0000, 0xFFFF. "0" needs both words cleared. Each row also reads the text back, so an interchange of the halves on writing alone shows up in the display too. None of the expected values contains 0x5555, so an untouched word can never match by accident. The expected words are int parameters cast to ushort, because the literals in InlineData are boxed as int.

Clearing has the same weakness. The present case sets a single word to 7, clears it and expects zero. A 32-bit cell that holds 7 in both words should end as 0, 0, and a converter that resets only the first word would leave 0, 7. I add that beside the 16-bit case and let the 16-bit case use the new argument for its 7, so the starting value and the assertion stay the same.

Pasting is different, since CreateMemoryData returns blocks and the test compares their joined words. Starting contents play no part there; the number of devices does. Today the range has DeviceSize 2 and takes the words 1, 2, 3, 4. The end of the range is the delicate spot, because the last device must keep its upper word. A range of one device makes the first device the last one as well, and a range of three puts a device between the ends. I expect 1, 2 for the former and 1 to 6 for the latter.

For those two sizes I considered a theory over the device count, but DeviceSize and the length argument are given as literals, and a variable would tie the test to their exact numeric types. Setting InitRangeList again on the same mapper and repeating the call is plainer. This assumes the mapper reads the list at each call, which is probably so but still has to be checked.

All of this only touches tests. If one of the new cases fails, the converter or mapper is what needs a look, and the expected words should not be bent to fit. The one formatting assumption is that the read-back text is plain decimal without grouping, which the "-2" read-back suggests but does not prove for five-digit numbers.

@@ -14,12 +14,14 @@
             return new CellDeviceDataConverter { Mapper = new OfflineCellDeviceMapper(display) };
         }
 
-        static DeviceMemoryData Words(int count)
+        // Every word starts as fill. A fill other than zero tells a word that was written as zero
+        // from one that was never written.
+        static DeviceMemoryData Words(int count, ushort fill = 0)
         {
             var data = new DeviceMemoryData
             {
                 Device = new DeviceSet(new DeviceCodeSet(0x0d, 0, 0), new DeviceNoSet(), 16),
-                MemData = new List<ushort>(new ushort[count]),
+                MemData = new List<ushort>(Enumerable.Repeat(fill, count)),
             };
             data.MemSize = (uint)count;
             return data;
@@ -31,15 +33,32 @@
         public void TypedValueIsStoredInTheDisplaysTypeAndReadBack()
         {
             var int32 = Converter(DisplayTypeData.DataType32Bit, DisplayTypeData.HexType10);
-            var data = Words(2);
+            var data = Words(2, 0x5555);
             Assert.True(int32.NumberToMemoryData("-2", data));
             Assert.Equal(new ushort[] { 0xFFFE, 0xFFFF }, data.MemData);
             Assert.Equal("-2", int32.MemoryDataToCellValue(data));
 
             var hex16 = Converter(DisplayTypeData.DataTypeU16Bit, DisplayTypeData.HexType16);
-            var word = Words(1);
+            var word = Words(1, 0x5555);
             Assert.True(hex16.NumberToMemoryData("1A", word));
             Assert.Equal(new ushort[] { 0x001A }, word.MemData);
+        }
+
+        // A 32-bit cell covers two words, the low word first. Both are overwritten whatever they
+        // held, also when one half of the typed value is zero.
+        [Theory]
+        [InlineData("0", 0x0000, 0x0000)]
+        [InlineData("1", 0x0001, 0x0000)]
+        [InlineData("65535", 0xFFFF, 0x0000)]
+        [InlineData("65536", 0x0000, 0x0001)]
+        [InlineData("-65536", 0x0000, 0xFFFF)]
+        public void Typed32BitValueOverwritesBothWords(string text, int low, int high)
+        {
+            var int32 = Converter(DisplayTypeData.DataType32Bit, DisplayTypeData.HexType10);
+            var data = Words(2, 0x5555);
+            Assert.True(int32.NumberToMemoryData(text, data));
+            Assert.Equal(new ushort[] { (ushort)low, (ushort)high }, data.MemData);
+            Assert.Equal(text, int32.MemoryDataToCellValue(data));
         }
 
         // A cleared cell writes zero; text that is no number of the type gives zero words.
@@ -47,10 +66,15 @@
         public void ClearedOrUnparsableTextGivesZero()
         {
             var int16 = Converter(DisplayTypeData.DataType16Bit, DisplayTypeData.HexType10);
-            var data = Words(1);
-            data.MemData[0] = 7;
+            var data = Words(1, 7);
             Assert.True(int16.NumberToMemoryData("", data));
             Assert.Equal(new ushort[] { 0 }, data.MemData);
+
+            var int32 = Converter(DisplayTypeData.DataType32Bit, DisplayTypeData.HexType10);
+            var pair = Words(2, 7);
+            Assert.True(int32.NumberToMemoryData("", pair));
+            Assert.Equal(new ushort[] { 0, 0 }, pair.MemData);
+
             Assert.Equal(new List<ushort> { 0 }, int16.NumberToMemoryDataInt16("x1"));
         }
 
@@ -68,6 +92,15 @@
             };
             var blocks = mapper.CreateMemoryData(new DeviceSet(code, new DeviceNoSet(0, 0), 32), 0, 0, 4, new List<ushort> { 1, 2, 3, 4 });
             Assert.Equal(new ushort[] { 1, 2, 3, 4 }, blocks.SelectMany(b => b.MemData));
+
+            // The same holds when the only device is also the last one, and with one in between.
+            mapper.InitRangeList = new List<DeviceInitRange> { new DeviceInitRange { Device = new DeviceSet(code, new DeviceNoSet(0, 0), 32), DeviceSize = 1 } };
+            blocks = mapper.CreateMemoryData(new DeviceSet(code, new DeviceNoSet(0, 0), 32), 0, 0, 2, new List<ushort> { 1, 2 });
+            Assert.Equal(new ushort[] { 1, 2 }, blocks.SelectMany(b => b.MemData));
+
+            mapper.InitRangeList = new List<DeviceInitRange> { new DeviceInitRange { Device = new DeviceSet(code, new DeviceNoSet(0, 0), 32), DeviceSize = 3 } };
+            blocks = mapper.CreateMemoryData(new DeviceSet(code, new DeviceNoSet(0, 0), 32), 0, 0, 6, new List<ushort> { 1, 2, 3, 4, 5, 6 });
+            Assert.Equal(new ushort[] { 1, 2, 3, 4, 5, 6 }, blocks.SelectMany(b => b.MemData));
         }
     }
 }
